Several enums double as array indexes, yet each also holds values that must never reach an array: NONE, the trailing NUM_TYPES, and OBSERVER among the handicaps. Which check is enough differs per enum, and the top height is stated only in a comment. Callers should be able to ask a direction, game option, game phase, HQ level, handicap or height whether it is safe as an index. HQ levels and handicaps come from data, so the caller supplies their count. The number of heights should be available in code. Existing members, names and values must stay as they are.

These enums do two jobs at once. They name things, and their numeric values serve as positions in arrays. The second job only works for part of each enum, because the same type also carries markers such as NONE and NUM_TYPES. Nothing in the code says which values belong to the usable part; a caller has to read the members and the comments and write the right comparison by hand.

The obvious hand-written comparison is a test against NONE, and it is not always sufficient. For directions the usable values run from NW to W, which are 0 to 5, and NUM_TYPES follows as 6. A value of DirectionType.NUM_TYPES therefore passes a test for being different from NONE, and then indexes one past the end of an array sized with NUM_TYPES. Game options and game phases have the same shape, with limits of 13 and 2.

The handicap enum fails at the other end. OBSERVER is -2, below NONE at -1, so a test for inequality with NONE lets OBSERVER through and produces a negative index. A caller who learned the habit on directions would get it wrong here. Heights are awkward in yet another way: they run from 0 to 4, but only LOW and HexFlatGround have names, so the upper limit exists as a sentence in a comment and any code that needs it has to repeat the literal.

I want one question with one name, IsArrayIndex, that gives the right answer for each of these types. An extension method fits, since a C# enum cannot declare methods of its own, and it reads naturally on the value. I put each one in a small static class directly below its enum, so that someone who adds a member sees the rule that depends on it. A single helper class at the bottom would be shorter, but it would separate the rule from the values it describes.

Enum.IsDefined looks like a ready-made answer and is not. It returns true for NONE and NUM_TYPES, because they are defined members, and false for heights 1, 3 and 4, because they have no names. A single generic method is not attractive either: it could not know that heights end at 4 or where a data-driven list ends, and it would need conversions to compare values at all. Six short comparisons are plainer and strongly typed.

For directions, game options and game phases the check is strictly above NONE and strictly below NUM_TYPES. I use the member rather than the number, so a game option placed before NUM_TYPES widens the range without anyone touching the method. The comment there already warns that inserting an option shifts later values, and a literal 13 in the condition would be one more thing to forget.

HQ levels and handicaps are different because the enum names only the first entry, BASIC and VERY_EASY, and the comments call each the first of the data. The enum cannot know how many entries there are, so the method takes the count as an argument. Checking only the lower bound would be easier to call, but it would claim that handicap 50 is a fine index, which is exactly the sort of half answer I am trying to remove. With a count of zero the method returns false for every value, which is right for an empty array.

For heights I introduce a constant, NUM_HEIGHTS, equal to 5, beside the check rather than inside the enum. A new enum member would be visible to anything that enumerates the names or prints a value, and a name given to 4 would change what that height prints as. Whether saved maps or tools depend on such names still has to be checked, and keeping the count outside the enum avoids the question. The existing comment on the height range gains a pointer to the constant, so the two are found together.

Two values show the difference. Take DirectionType.NUM_TYPES: today a comparison with NONE says it is a real direction, and the index is 6 into an array of six. With the new check, 6 is above -1 but not below 6, so the answer is false, while W, which is 5, gives true. Now take HandicapType.OBSERVER with nine handicaps loaded: today inequality with NONE holds and the index is -2, whereas the new check finds that -2 is not above -1 and returns false. VERY_EASY with the same count returns true.

Heights deserve the same look at the boundary, since unnamed values are legitimate there. A height cast from 4 has no name but is the top of the range; 4 is below 5, so the check accepts it. A height cast from 5 is refused, and so is NONE. Heights 1 and 3 are accepted for the same reason as 4, and that is where this differs most from asking whether the member is defined.

Nothing existing has to move. The enum members, their order and their numbers are untouched, and the methods are purely additional, so code such as the track renderer asking for the edge at DirectionType.NE compiles and behaves as before. No caller starts using the check by itself; replacing hand-written comparisons is a separate decision, because some of them probably want to treat OBSERVER or NONE specially. The parameter names follow the prefix habit that callers already show with eGender.

A test should pin the edges of each range and not much else. For the three types with NUM_TYPES that means NONE false, the first and last real members true, and NUM_TYPES false. For HQ levels and handicaps it means the first entry true with a count of one and false with a count of zero, a value equal to the count false, and OBSERVER false whatever the count. For heights, 0 and 4 are true and -1 and 5 are false, with NUM_HEIGHTS equal to 5.

@@ -29,6 +29,18 @@
         /// </summary>
         NW, NE, E, SE, SW, W,
         NUM_TYPES
+    }
+
+    public static class DirectionTypeRange
+    {
+        /// <summary>
+        /// True for NW (0) to W (5), the values that can index an array of NUM_TYPES entries; false
+        /// for NONE (-1) and for NUM_TYPES (6) itself.
+        /// </summary>
+        public static bool IsArrayIndex(this DirectionType eDirection)
+        {
+            return eDirection > DirectionType.NONE && eDirection < DirectionType.NUM_TYPES;
+        }
     }
 
     public enum EspionageType
@@ -89,12 +101,36 @@
         NUM_TYPES
     }
 
+    public static class GameOptionTypeRange
+    {
+        /// <summary>
+        /// True for every real option, the values that can index an array of NUM_TYPES entries;
+        /// false for NONE (-1) and for NUM_TYPES (13) itself.
+        /// </summary>
+        public static bool IsArrayIndex(this GameOptionType eGameOption)
+        {
+            return eGameOption > GameOptionType.NONE && eGameOption < GameOptionType.NUM_TYPES;
+        }
+    }
+
     public enum GamePhaseType
     {
         NONE = -1,
         GAMEPHASE_SCAN, GAMEPHASE_FOUNDED, NUM_TYPES
     }
 
+    public static class GamePhaseTypeRange
+    {
+        /// <summary>
+        /// True for the real phases, the values that can index an array of NUM_TYPES entries; false
+        /// for NONE (-1) and for NUM_TYPES (2) itself.
+        /// </summary>
+        public static bool IsArrayIndex(this GamePhaseType eGamePhase)
+        {
+            return eGamePhase > GamePhaseType.NONE && eGamePhase < GamePhaseType.NUM_TYPES;
+        }
+    }
+
     public enum GameSetupType
     {
         NONE = -1,
@@ -137,6 +173,18 @@
         BASIC = 0,
     }
 
+    public static class HQLevelTypeRange
+    {
+        /// <summary>
+        /// True if the level can index an array of iNumHQLevels entries. The levels come from the
+        /// data, so the caller passes their number; NONE (-1) is never an index.
+        /// </summary>
+        public static bool IsArrayIndex(this HQLevelType eHQLevel, int iNumHQLevels)
+        {
+            return eHQLevel > HQLevelType.NONE && (int)eHQLevel < iNumHQLevels;
+        }
+    }
+
     public enum HQType
     {
         NONE = -1,
@@ -154,17 +202,47 @@
         VERY_EASY = 0
     }
 
+    public static class HandicapTypeRange
+    {
+        /// <summary>
+        /// True if the handicap can index an array of iNumHandicaps entries. The handicaps come from
+        /// the data, so the caller passes their number; OBSERVER (-2) and NONE (-1) are never indexes.
+        /// </summary>
+        public static bool IsArrayIndex(this HandicapType eHandicap, int iNumHandicaps)
+        {
+            return eHandicap > HandicapType.NONE && (int)eHandicap < iNumHandicaps;
+        }
+    }
+
     public enum HeightType
     {
         NONE = -1,
         /// <summary>
-        /// Heights run from 0 to 4 (the map editor clamps to that range); flat ground is the middle
-        /// one, so a flattened map can be raised and lowered.
+        /// Heights run from 0 to 4 (the map editor clamps to that range, and
+        /// HeightTypeRange.NUM_HEIGHTS counts them); flat ground is the middle one, so a flattened
+        /// map can be raised and lowered.
         /// </summary>
         LOW = 0,
         HexFlatGround = 2,
     }
 
+    public static class HeightTypeRange
+    {
+        /// <summary>
+        /// The number of heights, 0 to 4. Kept out of the enum so its members stay as they are.
+        /// </summary>
+        public const int NUM_HEIGHTS = 5;
+
+        /// <summary>
+        /// True for heights 0 to 4, named or not, the values that can index an array of NUM_HEIGHTS
+        /// entries; false for NONE (-1) and for anything above the range.
+        /// </summary>
+        public static bool IsArrayIndex(this HeightType eHeight)
+        {
+            return eHeight > HeightType.NONE && (int)eHeight < NUM_HEIGHTS;
+        }
+    }
+
     public enum HourType
     {
         NONE = -1,
